On the data editor formatting page, an unusable edit format is reported only as an invalid value. The message gives neither the data type nor the offending text. Only the chosen type is checked, so an unusable stored format for another type passes validation and is written back.

Validation should cover every listed type. It should name each bad one with its text and bring the user to a type that needs fixing. The hint on the format box should quote the text too. An empty format stays acceptable, and only real format failures should count as invalid.

The page decides whether a format is usable in one place, the ExpandedCorrectly property. It takes the text in edEditFormat, expands it first if the entry is a TimeSpan one, cleans it, and tries it on a sample value. The answer is a bare true or false. Everything that reports a problem starts from that boolean, so the reports cannot say more than that something is wrong.

The first consequence is the message. ValidateControls throws a MessageException built from the label text without its ampersand, a space and ErrorsRes.InvalidValue. The format box gets ErrorsRes.InvalidValue alone. Neither says which data type is meant or which text was rejected. On a page whose purpose is to hold one format per type, that is the first thing the user needs to know.

The second consequence is more serious. The property looks only at _selectedFormatInfo and the box, so ValidateControls checks only the type that happens to be chosen. The user cannot leave a type while its text is bad, because cbDataType_EditValueChanging cancels the switch, so typed mistakes are mostly contained. A format that was already unusable when the options were loaded is not. If its type is never chosen, nothing tests it, and ApplyChanges writes every entry back, the bad one included.

Take a date-time entry holding "G" that is chosen, and a date entry holding "Q" that is not. Today ValidateControls tests "G", finds it fine and goes on to base.ValidateControls. With the new check, each listed entry is tested in turn. "Q" is a single letter that is no standard DateTime specifier, so ToString throws a FormatException, and validation stops with the usual first line followed by a line with the date entry's name, a colon and Q.

Now take the same "Q" typed into the box for the chosen date-time entry. Both versions refuse it. The present message is the label text and the invalid value text, and nothing else. The new one starts with exactly those words and adds a line naming the entry and quoting Q. A text such as "yyyy-MM-dd" passes before and after, and so does "'yyyy", because the cleaning drops the unpaired quote before the trial.

I split the boolean property into a test that takes an entry and a text. That is what lets the same rule run over entries that are not on screen. The alternative the code suggests is to walk the combo box through every type and read the old property each time. That would refill the list and rewrite the test input for each step, and it would get stuck on the first bad entry because the change handler cancels the move away from it. Testing the stored text directly has no such side effects.

For the chosen entry I still read the box, and for the others I read SelectedFormat. The two should agree for the chosen one, but the box is what the user is looking at, so it is the text the message should quote. The loop runs over the combo box items, so it covers the types offered on the page and nothing else. With no items there is nothing to reject, and validation passes on to the base class as it does now.

I list every bad entry instead of stopping at the first. If two stored formats are unusable, stopping early would make the user confirm, fix one, confirm again and only then learn about the other. The first line stays as it is, and each bad entry adds one line below it.

Naming a type is of little use if another type is on screen, so validation also moves the combo box to the first bad entry. It does this only when the chosen entry is itself valid. If the chosen one is bad, the user is already in front of a problem, and the change handler would refuse the move anyway. When the move does happen, the handler sees a valid current format and lets it through, and the newly chosen entry should then show its own error on the box.

The wording is a constraint. The page's texts come from resource classes, so a new English sentence in the code would stand out in a translated program. I build the detail from the entry's name, a colon and the text, which need no translation. The name comes from ToString on the entry, which is probably also what the combo box displays; that is worth a look, since an entry without a readable ToString would show up badly in the message. I leave out the framework's own exception text, because for a bad format it mostly repeats that the string is malformed.

The present catch blocks have no exception type, so any fault at all is reported as a bad format. I narrow them to FormatException and ArgumentOutOfRangeException. Those are the exceptions DateTime.ToString documents for a format, the second being for a date the culture's calendar cannot represent, and TimeSpan.ToString documents only the first. Anything else is a defect in the program and should not be disguised as a mistake by the user.

Empty text needs a deliberate answer, because an unvisited entry may hold null and the cleaning calls Trim on what it is given. An empty format means the default will be used, so it counts as valid before any cleaning or expansion happens. Types other than DateTime and TimeSpan keep counting as valid too. What FormattingDataType reports for the float entry still has to be checked: if it were DateTime, a stored float format would now be tried as a date format even when that entry is not chosen.

The expansion and cleaning are written out twice at present, once for the check and once for the mask on edTestInput. I bring them together in PrepareFormat, so that the text being judged and the text being applied cannot drift apart. The mask is still set only when the format is valid, and the error on the box is still cleared in that case. When cbDataType_EditValueChanging refuses a switch, it now also puts the reason on the format box, so the refusal is not silent if the earlier hint has gone.

Tests should pin down four cases. A bad format on an entry that is not chosen must fail validation, quote its text and become the chosen entry. Two bad entries must both appear in the message. A bad chosen entry must stay chosen even if an earlier one is bad as well. Null and empty formats must pass. The one behaviour to call out to users is that an unusable stored format now stops them from confirming the page until it is corrected or cleared, which already happens today whenever that type is the chosen one.

@@ -6,6 +6,8 @@
  * the format box and the list keep each other in step through ApplyPredefinedFormat, which also
  * updates the test input mask. ApplyChanges writes every entry back and commits the group,
  * DiscardChanges closes it without saving, and both need LoadToControls to have run first.
+ * ValidateControls checks the format of every listed type, not only the chosen one, and its
+ * message names each type whose format cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
             }
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Turns a format text into the form that is tested and used as the mask. TimeSpan formats
+        /// are expanded first, and the text is then cleaned the same way as the stored value.
+        /// </summary>
+        private static string PrepareFormat(DataTypeFormatInfo info, string formatText)
+        {
+            return CleanFormatString(info.FormattingDataType == typeof(TimeSpan) ?
+                                     DateTimeUtils.ExpandTimeFormat(formatText, true) :
+                                     formatText);
         }
 
         public override void LoadToControls()
@@ -162,7 +175,7 @@
             }
 
             // Selecting index 0 raises cbDataType_SelectedIndexChanged, which fills the list and
-            // the format box. The validity check it passes through returns true because no entry
+            // the format box. The validity check it passes through finds no error because no entry
             // is selected yet.
             cbDataType.SelectedIndex = 0;
         }
@@ -193,61 +206,94 @@
         }
 
         /// <summary>
-        /// Tests whether the current format text can format a sample value. TimeSpan formats are
-        /// expanded first, and the text is then cleaned the same way as the stored value. DateTime
-        /// formats are tried on the current time and TimeSpan formats on zero, and any exception
-        /// gives false. Every other type, and a missing selection, counts as valid.
-        /// </summary>
-        private bool ExpandedCorrectly
+        /// Tests whether a format text can format a sample value of the entry's type. DateTime
+        /// formats are tried on the current time and TimeSpan formats on zero. Every other type
+        /// counts as valid, and so does an empty text, which stands for the default format.
+        /// </summary>
+        private static bool IsFormatValid(DataTypeFormatInfo info, string formatText)
+        {
+            if (string.IsNullOrEmpty(formatText))
+                return true;
+
+            string format = PrepareFormat(info, formatText);
+            try
+            {
+                if (info.FormattingDataType == typeof(DateTime))
+                {
+                    DateTime.Now.ToString(format);
+                }
+                else if (info.FormattingDataType == typeof(TimeSpan))
+                {
+                    // TimeSpan custom formats need "." and ":" escaped as literals,
+                    // otherwise ToString throws even for valid patterns.
+                    format = format.Replace(".", "\\.").Replace(":", "\\:");
+                    TimeSpan.Zero.ToString(format);
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture cannot represent the sample date.
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeFormat(DataTypeFormatInfo info, string formatText)
+        {
+            return info.ToString() + ": " + formatText;
+        }
+
+        /// <summary>
+        /// The error for the text in the format box, or null when the text is valid or no entry is
+        /// selected.
+        /// </summary>
+        private string SelectedFormatError
         {
             get
             {
-                if (_selectedFormatInfo != null && edEditFormat != null)
-                {
-                    string format = _selectedFormatInfo.FormattingDataType == typeof(TimeSpan) ?
-                        DateTimeUtils.ExpandTimeFormat(edEditFormat.Text, true) :
-                        edEditFormat.Text;
-                    format = CleanFormatString(format);
-
-                    if (_selectedFormatInfo != null && _selectedFormatInfo.FormattingDataType == typeof(DateTime))
-                    {
-                        try
-                        {
-                            DateTime.Now.ToString(format);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                    else if (_selectedFormatInfo != null && _selectedFormatInfo.FormattingDataType == typeof(TimeSpan))
-                    {
-                        try
-                        {
-                            // TimeSpan custom formats need "." and ":" escaped as literals,
-                            // otherwise ToString throws even for valid patterns.
-                            format = format.Replace(".", "\\.").Replace(":", "\\:");
-                            TimeSpan ts = TimeSpan.Zero;
-                            ts.ToString(format);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// The message reuses the label text without its mnemonic ampersand.
+                if (_selectedFormatInfo == null || edEditFormat == null ||
+                    IsFormatValid(_selectedFormatInfo, edEditFormat.Text))
+                    return null;
+
+                return ErrorsRes.InvalidValue + Environment.NewLine +
+                    DescribeFormat(_selectedFormatInfo, edEditFormat.Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed entry, because a stored format can be invalid without its type ever
+        /// being chosen. The message reuses the label text without its mnemonic ampersand and
+        /// lists each invalid entry on a line of its own.
         /// </summary>
         public override bool ValidateControls()
         {
-            if (!ExpandedCorrectly)
-                throw new MessageException(lbEditFormat.Text.Replace("&", "") + " " + ErrorsRes.InvalidValue);
+            int firstInvalid = -1;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < cbDataType.Properties.Items.Count; i++)
+            {
+                DataTypeFormatInfo info = (DataTypeFormatInfo)cbDataType.Properties.Items[i];
+                string formatText = info == _selectedFormatInfo ? edEditFormat.Text : info.SelectedFormat;
+                if (IsFormatValid(info, formatText))
+                    continue;
+
+                if (firstInvalid < 0)
+                    firstInvalid = i;
+                details.Append(Environment.NewLine).Append(DescribeFormat(info, formatText));
+            }
+
+            if (firstInvalid >= 0)
+            {
+                // Shows an entry that needs fixing, unless the chosen one is already invalid.
+                if (SelectedFormatError == null)
+                    cbDataType.SelectedIndex = firstInvalid;
+
+                throw new MessageException(lbEditFormat.Text.Replace("&", "") + " " + ErrorsRes.InvalidValue + details.ToString());
+            }
 
             return base.ValidateControls();
         }
@@ -266,7 +312,11 @@
         {
             // Blocks switching types while the current format is invalid, so the user has to fix
             // it first.
-            e.Cancel = !ExpandedCorrectly;
+            string error = SelectedFormatError;
+            e.Cancel = error != null;
+            // Shows the reason on the format box, so the refused switch is not silent.
+            if (error != null)
+                edEditFormat.ErrorText = error;
         }
 
         private void cbDataType_SelectedIndexChanged(object sender, EventArgs e)
@@ -345,9 +395,7 @@
                     return;
                 }
 
-                format = CleanFormatString(_selectedFormatInfo.FormattingDataType == typeof(TimeSpan) ?
-                                           DateTimeUtils.ExpandTimeFormat(edEditFormat.Text, true) :
-                                           edEditFormat.Text);
+                format = PrepareFormat(_selectedFormatInfo, edEditFormat.Text);
                 // Puts the current time in an empty test input, so the new mask has a value to
                 // display.
                 if (string.IsNullOrEmpty(edTestInput.Text))
@@ -355,13 +403,10 @@
 
                 // Applies the mask only when the format is valid. An invalid format leaves the
                 // previous mask in place and shows an error on the format box.
-                if (ExpandedCorrectly)
-                {
+                string error = SelectedFormatError;
+                if (error == null)
                     edTestInput.Properties.Mask.EditMask = format;
-                    edEditFormat.ErrorText = null;
-                }
-                else
-                    edEditFormat.ErrorText = ErrorsRes.InvalidValue;
+                edEditFormat.ErrorText = error;
             }
             finally
             {
